The second call slot of Operation Morpion is a chain: Helen A, then Helen B, then Helen C or nothing depending on MaraudRoueLibre, then Turnbull, then Maraud. Every call in that chain hand-writes the same three SecretFile fields to queue the next call, each time with a fresh GetComponent. It then repeats the same nine-statement opening node, and only the portrait and keys change. Queuing a call and opening a call should each be expressed once, so the chain can be read and extended safely. What the player sees and what SecretFile stores must not change.

Today every branch of the slot-two chain starts the same way. Three statements write conversation_2, interlocuteur2 and SpriteCallTwo on the SecretFile, and each statement fetches the component again through DossierOperationMorpion.GetComponent<SecretFile>(). After that comes an opening node guarded by codeNoeudConversation == "". It sets ImageInterlocuteur.sprite and NomInterlocuteur.text, turns on choice A and hides B and C, and fills TextePrincipal and TexteChoixA. It then clears the node code and stores the first follow-up code in codeNoeudConversationA. The chain has five branches: OpeMorpionHelenGandyA, OpeMorpionHelenGandyB, OpeMorpionHelenGandyC, OpeMorpionEdTurnbullA and OpeMorpionMaraudA. Their openings differ only in the sprite, the name key, the text key and the next code. The choice key is always the text key with "_0A" appended.

The cost is clearest in HelenGandyB. There the queuing decision depends on VariablesUnivers.univers.MaraudRoueLibre, and both arms of the if/else repeat the full three-field write, once with "OpeMorpionHelenGandyC" and once with empty strings. Adding another call to the chain, or changing which portrait goes with which slot, currently means copying a dozen near-identical lines. One mistyped field, say SpriteCallTwo written with the sprite of the wrong contact, would go unnoticed in that mass. I want two small helpers that carry this shape, so each branch states only what is particular to it.

The first helper is ProgrammerAppelDeux(conversation, interlocuteur, portrait). It fetches the SecretFile once into a local and writes the three slot-two fields in the same order the branches use now: conversation_2, then interlocuteur2, then SpriteCallTwo. Emptying the slot is the same call with two empty strings and the portrait, because the branches that end the chain still write a sprite. HelenGandyB's else arm writes Gandy and MaraudA writes Maraud. I keep that write exactly. Whatever reads SpriteCallTwo later probably only looks at it when a conversation name is present, but I have not confirmed that, and dropping the write is not part of this task.

I considered a separate helper just for emptying the slot. It reads slightly better at the call site but adds another method for a single use pattern. With the arguments spelled out as "", "", the call is already plain about what it does, so one helper it is.

The second helper is OuvrirAppel(portrait, cleNom, cleTexte, codeSuivant). Its body is the opening node verbatim, in the original order. It sets the sprite first, then the name from I18n.Fields[cleNom], then the three SetActive calls (A true, B and C false). Next it sets TextePrincipal from I18n.Fields[cleTexte] and TexteChoixA from I18n.Fields[cleTexte + "_0A"]. Last, codeNoeudConversation becomes "" and codeNoeudConversationA becomes codeSuivant. Each of the five openings follows that key convention exactly: OpeMorpionHelenGandyA with OpeMorpionHelenGandyA_0A, up to OpeMorpionMaraudA with OpeMorpionMaraudA_0A. Building the choice key therefore asks I18n.Fields for the same strings it is asked for today.

Order matters a little here. I18n.Fields is indexed directly, so a missing key throws at the first lookup that fails. If "helenGandy" were missing from a language, the sprite would already have been set and nothing after it would run. The helper keeps the same sequence, so a partial failure would leave the screen in the same half-drawn state as before. The same holds for the slot writes: the helper runs before the opening node, just as the three raw statements do, so the SecretFile is updated even if a later lookup throws.

The code itself hints at a table-driven alternative: a dictionary from conversation name to the next call, applied once at the top of AiguillageConversation. I am not taking it. HelenGandyB's follow-up is decided from MaraudRoueLibre, and that test reruns on every node of the call, so a flag change mid-call takes effect at the next render. A static table would either have to encode that condition in a lambda or move it away from the branch it belongs to. Calling the helper inside each branch keeps the decision in the branch and in the same position relative to the node logic.

I also considered folding the linear middle nodes, the ones that only set text, choice and next code, into a helper in the same pass. That is a different concern. It also runs into the MaraudA3 and MaraudA4 nodes, where the OfficeHoover scene test swaps in the bis keys. I keep this change to queuing and opening. The slot-one branches, Lignebel and Humphrey, are outside the second-slot chain and stay as written. Their slot writes target conversation_1, interlocuteur1 and SpriteCallOne, which the slot-two helper deliberately does not touch. The openings there could adopt OuvrirAppel later.

The comments around the rewritten lines need a look. The HelenGandyB opening comment says the node "repeats the same portrait, name and button setup as HelenGandyA". After the change it no longer repeats statements; it calls the same helper with the same portrait and name key. I reword it to say it uses the same portrait and name as HelenGandyA and that only the text keys differ. The Turnbull and Maraud opening comments describe what is shown, not how, so they stay true. The HelenGandyC comment about queuing Turnbull while Helen stays on screen stays true as well. The comment on the DossierOperationMorpion field says every access calls GetComponent afresh. That still holds, since the helper fetches the component on each invocation and only avoids fetching it three times within one invocation.

An example with the present lines: nomConversationEnCours is "OpeMorpionHelenGandyB", codeNoeudConversation is "", and MaraudRoueLibre is false. The SecretFile ends with conversation_2 "", interlocuteur2 "" and SpriteCallTwo Gandy. The screen shows the Gandy sprite and the text of key "helenGandy", with A visible and B and C hidden. TextePrincipal holds I18n.Fields["OpeMorpionHelenGandyB"], TexteChoixA holds I18n.Fields["OpeMorpionHelenGandyB_0A"], the node code is "" and codeNoeudConversationA is "OpeMorpionHelenGandyB1". With the new lines, the else arm calls ProgrammerAppelDeux("", "", Gandy) and the opening calls OuvrirAppel(Gandy, "helenGandy", "OpeMorpionHelenGandyB", "OpeMorpionHelenGandyB1"). The resulting field values are identical.

A second example: "OpeMorpionEdTurnbullA" with an empty node code. Today conversation_2 becomes "OpeMorpionMaraudA", interlocuteur2 becomes "MaraudElf" and SpriteCallTwo becomes Maraud. The screen shows the Turnbull sprite with the text of "edTurnbull", and choice A leads to "OpeMorpionEdTurnbullA1". After the change, ProgrammerAppelDeux("OpeMorpionMaraudA", "MaraudElf", Maraud) followed by OuvrirAppel(Turnbull, "edTurnbull", "OpeMorpionEdTurnbullA", "OpeMorpionEdTurnbullA1") gives the same state. The later Turnbull nodes, including A3 with its report keys and "racrocher*", are untouched.

For non-empty node codes, such as "OpeMorpionHelenGandyC2", the slot write still happens first and then the matching else-if runs as before. Only the opening node's body changed, and the node-code dispatch is the same if/else-if chain.

A test should drive each of the five slot-two conversations with an empty node code. It should assert all three SecretFile slot-two fields and the on-screen state: sprite, name text, the three button active flags, both texts, node code "" and the A code. It should check HelenGandyB twice, once with MaraudRoueLibre true, where the slot is queued with "OpeMorpionHelenGandyC", and once with it false, where the slot is emptied but the sprite is still Gandy. A check on MaraudA should confirm the slot ends empty with SpriteCallTwo set to Maraud.

Nothing else in the program needs to move. ConversationManager keeps reaching the singleton and calling AiguillageConversation exactly as it does now. Both helpers are private instance methods on this component, so no public surface changes.

@@ -364,22 +364,12 @@
         {
             // Slot two starts its own chain. While this first Helen call runs, the file is set to
             // offer the HelenGandyB conversation next, again with Helen's portrait.
-            DossierOperationMorpion.GetComponent<SecretFile>().conversation_2 = "OpeMorpionHelenGandyB";
-            DossierOperationMorpion.GetComponent<SecretFile>().interlocuteur2 = "helenGandy";
-            DossierOperationMorpion.GetComponent<SecretFile>().SpriteCallTwo = Gandy;
+            ProgrammerAppelDeux("OpeMorpionHelenGandyB", "helenGandy", Gandy);
 
             // HELEN
             if (ConversationManager.conv.codeNoeudConversation == "")
             {
-                ConversationManager.conv.ImageInterlocuteur.sprite = Gandy;
-                ConversationManager.conv.NomInterlocuteur.text = I18n.Fields["helenGandy"];
-                ObjetChoixA.SetActive(true);
-                ObjetChoixB.SetActive(false);
-                ObjetChoixC.SetActive(false);
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["OpeMorpionHelenGandyA"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["OpeMorpionHelenGandyA_0A"];
-                ConversationManager.conv.codeNoeudConversation = "";
-                ConversationManager.conv.codeNoeudConversationA = "OpeMorpionHelenGandyA1";
+                OuvrirAppel(Gandy, "helenGandy", "OpeMorpionHelenGandyA", "OpeMorpionHelenGandyA1");
             }
             else if (ConversationManager.conv.codeNoeudConversation == "OpeMorpionHelenGandyA1")
             {
@@ -409,15 +399,11 @@
             // at the next node.
             if (VariablesUnivers.univers.MaraudRoueLibre)
             {
-                DossierOperationMorpion.GetComponent<SecretFile>().conversation_2 = "OpeMorpionHelenGandyC";
-                DossierOperationMorpion.GetComponent<SecretFile>().interlocuteur2 = "helenGandy";
-                DossierOperationMorpion.GetComponent<SecretFile>().SpriteCallTwo = Gandy;
+                ProgrammerAppelDeux("OpeMorpionHelenGandyC", "helenGandy", Gandy);
             }
             else
             {
-                DossierOperationMorpion.GetComponent<SecretFile>().conversation_2 = "";
-                DossierOperationMorpion.GetComponent<SecretFile>().interlocuteur2 = "";
-                DossierOperationMorpion.GetComponent<SecretFile>().SpriteCallTwo = Gandy;
+                ProgrammerAppelDeux("", "", Gandy);
 
             }
 
@@ -426,17 +412,9 @@
             // HELEN
             if (ConversationManager.conv.codeNoeudConversation == "")
             {
-                // The opening node repeats the same portrait, name and button setup as
-                // HelenGandyA. Only the text keys differ.
-                ConversationManager.conv.ImageInterlocuteur.sprite = Gandy;
-                ConversationManager.conv.NomInterlocuteur.text = I18n.Fields["helenGandy"];
-                ObjetChoixA.SetActive(true);
-                ObjetChoixB.SetActive(false);
-                ObjetChoixC.SetActive(false);
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["OpeMorpionHelenGandyB"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["OpeMorpionHelenGandyB_0A"];
-                ConversationManager.conv.codeNoeudConversation = "";
-                ConversationManager.conv.codeNoeudConversationA = "OpeMorpionHelenGandyB1";
+                // The opening node uses the same portrait and name as HelenGandyA. Only the text
+                // keys differ.
+                OuvrirAppel(Gandy, "helenGandy", "OpeMorpionHelenGandyB", "OpeMorpionHelenGandyB1");
             }
             else if (ConversationManager.conv.codeNoeudConversation == "OpeMorpionHelenGandyB1")
             {
@@ -470,22 +448,12 @@
         {
             // Slot two now queues the Turnbull call with Turnbull's portrait, although the
             // portrait on screen stays Helen's during this call.
-            DossierOperationMorpion.GetComponent<SecretFile>().conversation_2 = "OpeMorpionEdTurnbullA";
-            DossierOperationMorpion.GetComponent<SecretFile>().interlocuteur2 = "edTurnbull";
-            DossierOperationMorpion.GetComponent<SecretFile>().SpriteCallTwo = Turnbull;
+            ProgrammerAppelDeux("OpeMorpionEdTurnbullA", "edTurnbull", Turnbull);
 
             // HELEN
             if (ConversationManager.conv.codeNoeudConversation == "")
             {
-                ConversationManager.conv.ImageInterlocuteur.sprite = Gandy;
-                ConversationManager.conv.NomInterlocuteur.text = I18n.Fields["helenGandy"];
-                ObjetChoixA.SetActive(true);
-                ObjetChoixB.SetActive(false);
-                ObjetChoixC.SetActive(false);
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["OpeMorpionHelenGandyC"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["OpeMorpionHelenGandyC_0A"];
-                ConversationManager.conv.codeNoeudConversation = "";
-                ConversationManager.conv.codeNoeudConversationA = "OpeMorpionHelenGandyC1";
+                OuvrirAppel(Gandy, "helenGandy", "OpeMorpionHelenGandyC", "OpeMorpionHelenGandyC1");
             }
             else if (ConversationManager.conv.codeNoeudConversation == "OpeMorpionHelenGandyC1")
             {
@@ -527,23 +495,13 @@
         {
             // Queues Maraud's call next in slot two, with the I18n key of Maraud's name and
             // Maraud's portrait.
-            DossierOperationMorpion.GetComponent<SecretFile>().conversation_2 = "OpeMorpionMaraudA";
-            DossierOperationMorpion.GetComponent<SecretFile>().interlocuteur2 = "MaraudElf";
-            DossierOperationMorpion.GetComponent<SecretFile>().SpriteCallTwo = Maraud;
+            ProgrammerAppelDeux("OpeMorpionMaraudA", "MaraudElf", Maraud);
 
                 // TURNBULL
                 if (ConversationManager.conv.codeNoeudConversation == "")
             {
                 // The opening node shows Turnbull's portrait and name with a single choice.
-                ConversationManager.conv.ImageInterlocuteur.sprite = Turnbull;
-                ConversationManager.conv.NomInterlocuteur.text = I18n.Fields["edTurnbull"];
-                ObjetChoixA.SetActive(true);
-                ObjetChoixB.SetActive(false);
-                ObjetChoixC.SetActive(false);
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["OpeMorpionEdTurnbullA"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["OpeMorpionEdTurnbullA_0A"];
-                ConversationManager.conv.codeNoeudConversation = "";
-                ConversationManager.conv.codeNoeudConversationA = "OpeMorpionEdTurnbullA1";
+                OuvrirAppel(Turnbull, "edTurnbull", "OpeMorpionEdTurnbullA", "OpeMorpionEdTurnbullA1");
             }
             else if (ConversationManager.conv.codeNoeudConversation == "OpeMorpionEdTurnbullA1")
             {
@@ -582,24 +540,14 @@
 
             // This is the last call in the slot-two chain, so the slot is emptied while Maraud's
             // sprite is kept.
-            DossierOperationMorpion.GetComponent<SecretFile>().conversation_2 = "";
-            DossierOperationMorpion.GetComponent<SecretFile>().interlocuteur2 = "";
-            DossierOperationMorpion.GetComponent<SecretFile>().SpriteCallTwo = Maraud;
+            ProgrammerAppelDeux("", "", Maraud);
 
 
             // MARAUD
             if (ConversationManager.conv.codeNoeudConversation == "")
             {
                 // The opening node switches to Maraud's portrait and name with a single choice.
-                ConversationManager.conv.ImageInterlocuteur.sprite = Maraud;
-                ConversationManager.conv.NomInterlocuteur.text = I18n.Fields["MaraudElf"];
-                ObjetChoixA.SetActive(true);
-                ObjetChoixB.SetActive(false);
-                ObjetChoixC.SetActive(false);
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["OpeMorpionMaraudA"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["OpeMorpionMaraudA_0A"];
-                ConversationManager.conv.codeNoeudConversation = "";
-                ConversationManager.conv.codeNoeudConversationA = "OpeMorpionMaraudA1";
+                OuvrirAppel(Maraud, "MaraudElf", "OpeMorpionMaraudA", "OpeMorpionMaraudA1");
             }
             else if (ConversationManager.conv.codeNoeudConversation == "OpeMorpionMaraudA1")
             {
@@ -705,6 +653,37 @@
 
 
     /// <summary>
+    /// Queues the next call in the SecretFile's second slot: the conversation name, the I18n key of
+    /// the speaker name and the portrait shown next to it. Passing two empty strings ends the
+    /// slot-two chain; the portrait is still written in that case.
+    /// </summary>
+    void ProgrammerAppelDeux(string conversation, string interlocuteur, Sprite portrait)
+    {
+        SecretFile dossier = DossierOperationMorpion.GetComponent<SecretFile>();
+        dossier.conversation_2 = conversation;
+        dossier.interlocuteur2 = interlocuteur;
+        dossier.SpriteCallTwo = portrait;
+    }
+
+    /// <summary>
+    /// Renders the opening node of a call with a single choice: portrait and speaker name, choice A
+    /// shown with B and C hidden, the main text under cleTexte and the choice label under
+    /// cleTexte + "_0A". The node code is then cleared and choice A leads to codeSuivant.
+    /// </summary>
+    void OuvrirAppel(Sprite portrait, string cleNom, string cleTexte, string codeSuivant)
+    {
+        ConversationManager.conv.ImageInterlocuteur.sprite = portrait;
+        ConversationManager.conv.NomInterlocuteur.text = I18n.Fields[cleNom];
+        ObjetChoixA.SetActive(true);
+        ObjetChoixB.SetActive(false);
+        ObjetChoixC.SetActive(false);
+        ConversationManager.conv.TextePrincipal.text = I18n.Fields[cleTexte];
+        ConversationManager.conv.TexteChoixA.text = I18n.Fields[cleTexte + "_0A"];
+        ConversationManager.conv.codeNoeudConversation = "";
+        ConversationManager.conv.codeNoeudConversationA = codeSuivant;
+    }
+
+    /// <summary>
     /// PlayClipAtPoint plays the clip at this object's position through a temporary audio source of
     /// its own. The sound is therefore not cut when the dialogue panel is hidden right after the
     /// call.
